When the game ends, GameRuntime publishes GameOver but has already issued another step, and it goes on taking commands as if nothing had happened. A front end that wants the game to finish there has to police that itself. Let a caller opt in, through StopWhenOver at construction, to a runtime that stops at the end: no step is open, subscribers are told so, and every command is rejected as NotFound. IsStopped should report this state, and PlayOn should let the player carry on from it without being stopped again. Without the option, everything behaves as today.

At the tail of Submit the order is fixed: the results go out, then StateChanged, then IssueNextStep runs, and only after that does the runtime look at whether the game has ended. The end means that the phase is Scoring and every Shed on the board has a Remaining of 0. GameOver is therefore only an announcement. By the time it is published a fresh request is already in m_Request and has been handed to subscribers, and nothing in Submit or at the top of Accepts remembers that the game has finished.

The event type hints at a missing case. NextStepIssued carries a nullable Request, yet the one place that publishes it passes m_Request, a non-nullable field. So a null step is allowed for but never sent. The front end already matches NextStepIssued only when its Step is not null, which suggests that a null step can mean "nothing is being asked of you" without a new event type. I still have to check that its other branches ignore such an event quietly.

I don't want to stop unconditionally. The end is detected while the phase is Scoring, so a player may well have a scoring step that somebody wants to let them take, and a test may drive a game past that point. That makes it an opt-in, StopWhenOver, false by default. An init-only property fits because the front end builds the runtime with a bare new GameRuntime(), which keeps compiling and keeps its behaviour. A parameter on Start would also work, but stopping is a policy of the runtime rather than of a single core loop, and it should not be switched halfway through a game.

Stopping for good would be too blunt for the same reason, so there is a way out. PlayOn clears the stopped state and issues the step that was held back. It also has to remember that choice: if the sheds stay empty, the end condition holds again at the next Scoring phase, and the runtime would stop the player over and over. After PlayOn it therefore behaves as it does today, publishing GameOver whenever the condition holds but not closing the step. Calling PlayOn while nothing is stopped is a caller's mistake, and an InvalidOperationException says so, the exception type this class uses for misuse elsewhere.

Take a board with two sheds whose Remaining values are 0 and 1, and a command that brings the second to 0 and leaves the phase at Scoring. Today subscribers receive StepApplied, StateChanged, NextStepIssued with a real request, then GameOver, and a valid command for that request is executed. With StopWhenOver set they receive StepApplied, StateChanged, NextStepIssued with null, then GameOver. The next Submit gives a single StepRejected with NotFound and the core loop is not touched.

If instead that command leaves the values at 0 and 1, the end condition is false both before and after the change. A real step is issued and no GameOver follows, with the option or without it. The same goes for two empty sheds in any phase other than Scoring.

The rejection belongs at the start of Accepts, ahead of the comparison of request ids. Resetting m_Request to Request.s_Empty would probably turn most commands away too, but a command carrying the empty request's id would still match and would then depend on the compatibility check. An explicit test on IsStopped leaves no such gap. NotFound is the right reason because it is what a command gets today when its request is not the current one, and while stopped there is no current one.

Events are raised synchronously, so a subscriber may answer a step from inside its NextStepIssued handler. Then an inner Submit can reach the end while the outer one is still within IssueNextStep. When the outer call resumes, the same condition is still true and it would announce GameOver a second time. For that reason the outer check also requires that the runtime is not stopped. Without the option IsStopped is never true, so that extra condition changes nothing and the check still runs after the step is issued, as it does now. I set IsStopped before publishing the null step, so a handler that looks at it or calls PlayOn straight away sees a consistent state.

Start can be called again with another core loop, so it has to clear both the stopped state and the decision to play on. Otherwise a second game would begin with every command rejected, or would never stop at its end. The comments on NextStepIssued, on the class and on Submit need a word about the new state as well, since they tell a reader when commands are taken.

Tests should pin the event order at the end for both settings, with the null step coming before GameOver. They should check that a command sent while stopped yields NotFound and no StepApplied, and that PlayOn issues a real step whose command is then accepted. A later end after PlayOn must publish GameOver without a null step. Finally, PlayOn on a running game should throw, and a second Start after a stop should leave IsStopped false.

@@ -11,6 +11,9 @@
 /// </summary>
 public record GameEvent(object Payload);
 
+/// <summary>
+/// Step is null when the runtime has stopped at the end of the game and asks for nothing.
+/// </summary>
 public record NextStepIssued(Request? Step);
 
 public record StepApplied(IReadOnlyList<Result> Results);
@@ -23,14 +26,26 @@
 
 /// <summary>
 /// Runs one core loop: it issues a request for each step, takes the player's commands for it and
-/// publishes what happened, synchronously on the caller's thread.
+/// publishes what happened, synchronously on the caller's thread. With StopWhenOver it stands still
+/// at the end of the game until PlayOn or Start is called.
 /// </summary>
 public class GameRuntime
 {
     private CoreLoop? m_CoreLoop;
     private Request m_Request = Request.s_Empty;
+    private bool m_PlaysOn;
 
     public event EventHandler<GameEvent>? Published;
+
+    /// <summary>
+    /// Whether to stop at the end of the game. Off by default: steps are then issued past GameOver.
+    /// </summary>
+    public bool StopWhenOver { get; init; }
+
+    /// <summary>
+    /// True while no step is open because the game is over; never true without StopWhenOver.
+    /// </summary>
+    public bool IsStopped { get; private set; }
 
     /// <summary>
     /// Begins the first round as PreviewProgramCommand would, then asks for the first program.
@@ -38,6 +53,8 @@
     public void Start(CoreLoop coreLoop)
     {
         m_CoreLoop = coreLoop;
+        IsStopped = false;
+        m_PlaysOn = false;
         new PreviewProgramCommand(Guid.Empty).Execute(coreLoop, true, false);
 
         Publish(new StateChanged());
@@ -46,6 +63,7 @@
 
     /// <summary>
     /// A command for another request, of the wrong type or invalid is rejected and changes nothing.
+    /// So is every command while the runtime is stopped.
     /// </summary>
     public void Submit(Command command, CancellationToken token)
     {
@@ -62,15 +80,42 @@
         var results = command.Execute(m_CoreLoop, false, true);
         Publish(new StepApplied(results));
         Publish(new StateChanged());
+
+        if (StopWhenOver && !m_PlaysOn && IsGameOver(m_CoreLoop))
+        {
+            Stop();
+            return;
+        }
+
         IssueNextStep();
 
-        if (m_CoreLoop.RunPhase == ERunPhase.Scoring &&
-            m_CoreLoop.Board.Cells.Select(c => c.Poi).OfType<Shed>().All(s => s.Remaining == 0))
+        // A subscriber may have played to the end, and been told so, while the step was issued.
+        if (!IsStopped && IsGameOver(m_CoreLoop))
             Publish(new GameOver());
+    }
+
+    /// <summary>
+    /// Issues the step held back at the end of the game. The runtime does not stop again before the
+    /// next Start.
+    /// </summary>
+    public void PlayOn()
+    {
+        if (!IsStopped)
+            throw new InvalidOperationException("The runtime is not stopped.");
+
+        IsStopped = false;
+        m_PlaysOn = true;
+        IssueNextStep();
     }
 
     private bool Accepts(Command command, out EInvalidReason reason)
     {
+        if (IsStopped)
+        {
+            reason = EInvalidReason.NotFound;
+            return false;
+        }
+
         reason = command.RequestId == m_Request.RequestId ? EInvalidReason.Invalid : EInvalidReason.NotFound;
         return command.RequestId == m_Request.RequestId &&
                m_Request.IsCommandCompatible(command) &&
@@ -93,5 +138,16 @@
         Publish(new NextStepIssued(m_Request));
     }
 
+    private void Stop()
+    {
+        IsStopped = true;
+        Publish(new NextStepIssued(null));
+        Publish(new GameOver());
+    }
+
+    private static bool IsGameOver(CoreLoop coreLoop) =>
+        coreLoop.RunPhase == ERunPhase.Scoring &&
+        coreLoop.Board.Cells.Select(c => c.Poi).OfType<Shed>().All(s => s.Remaining == 0);
+
     private void Publish(object payload) => Published?.Invoke(this, new GameEvent(payload));
 }
